Work-hour slots on an hourly scale are numbered straight through the whole range, so the second working day carries on from the first. Let a scale formatter choose numbering that starts over each calendar day, so labels can show the hour of the working day. Default numbering must stay unchanged.

CreateDictionaryOneHourLengthIntervals walks the one-hour work intervals and stores each start with a counter that is set to 0 once, before the loop, and only ever goes up. The position is therefore an index into the whole range. That suits a project-style count, but a formatter that wants to say "third hour of this working day" cannot get it from the lookup. With two working days of 8:00, 9:00 and 10:00, the present code gives 0, 1, 2 for the first day and 3, 4, 5 for the second.

The method is virtual, so a subclass could override it, but it would have to repeat the interval generation just to change how the counter behaves. I prefer a small protected virtual property, RestartHourCountEachDay, returning false, which the loop consults. It is a fixed trait of a formatter type, so it needs no new argument to Initialize and no new member on the settings objects. Since the lookup is built from Initialize and not from a constructor, an override is asked only once the subclass is fully constructed.

When the property is true, the loop compares the date of each interval start with the day it is counting and sets the counter back to 0 when they differ. The two days above then give 0, 1, 2 and 0, 1, 2. When it is false the condition never holds, and the result is still 0 to 5. The first interval needs no special case, because resetting a counter that is already 0 changes nothing. This relies on the intervals arriving in chronological order, which the running count probably assumes already; that is worth checking in the generator.

Restarting goes by calendar day, so a shift over midnight starts again at 0 with its 0:00 slot. Positions also stop being unique across the range, though the keys are still the full start times. The method's summary has to say both ways of counting. A test should pin the two-day case with the property off and on, plus a shift over midnight.

@@ -30,9 +30,20 @@
         }
 
         /// <summary>
+        /// Tells whether work-hour slot positions begin again at 0 on each calendar day. By default
+        /// they run on across the whole range. A shift over midnight restarts at its 0:00 slot.
+        /// </summary>
+        protected virtual bool RestartHourCountEachDay
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// The dictionary is cleared first, so a reinitialized formatter never keeps old slots. It
         /// is filled only for an hourly scale that uses work hours. Each one-hour work interval's
         /// start maps to its zero-based order: starts at 8:00, 9:00 and 10:00 map to 0, 1 and 2.
+        /// The order counts across the whole range, or within each calendar day when
+        /// RestartHourCountEachDay is true.
         /// Dictionary.Add throws if two intervals share a start.
         /// </summary>
         public virtual void CreateDictionaryOneHourLengthIntervals()
@@ -45,8 +56,15 @@
                 ScaleFormatterSettingsHour.TimeConfiguration, ScaleFormatterSettingsHour.WorkingDays).GetOneHourLengthIntervals();
 
             int counter = 0;
+            var currentDay = System.DateTime.MinValue;
             foreach (var unit in units)
             {
+                if (RestartHourCountEachDay && unit.Key.Start.Date != currentDay)
+                {
+                    currentDay = unit.Key.Start.Date;
+                    counter = 0;
+                }
+
                 HourFormatDictionary.Add(unit.Key.Start, counter++);
             }
         }
